The board size at which the AI switches from the quick Level3AI move to the full late-game tree search is fixed at 12 empty squares. It should be adjustable per scene in the inspector, so the balance between strength and waiting time can be tuned without changing code.

Today Level4AIMove counts the empty squares on the 8×8 board and compares the count with the literal 12. If `numSpaces > 12`, it hands the move to Level3AI on the main thread. Otherwise it pauses input and starts RunTree on a background thread. The comment above the loop names that number, and the comment above the `if` names 13. Because it is a literal, anyone who wants deeper or shallower late-game search has to change the source and rebuild. The tree grows quickly with each extra empty square, so this cutoff is the main control over how long the player waits.

The simplest fix is a public int field with an initializer of 12. The check reads that field instead of the literal. A public field matches the file's own style, since `threadRunning`, `printedNodes` and `myThread` are already public. Unity shows it in the inspector, and a Tooltip attribute explains it there. I am not adding a parameter to Level4AIMove, because the existing caller passes only the board and the AI player, and that call must stay as it is.

Components added with AddComponent, as the host does, get the initializer value of 12. The default behaviour therefore stays exactly the same. Take a board with 12 empty squares: it is searched before and after. A board with 14 empty squares goes to Level3AI at the default, but runs the tree search if the field is set to 14. A value of 0 or below sends almost every position to Level3AI, which is a valid if odd setting. A large value can make the search very slow. I leave that to whoever tunes it, because there is no safe universal limit I can state from this code. The threshold comments must change because they currently hard-code 12 and 13. They now refer to the field and mention the default.

A test should check two things. With the default, 13 empty squares still goes to Level3AI and 12 still starts the thread. After the field is raised, a count between the old and new value starts the thread.

@@ -21,6 +21,13 @@
     public bool threadRunning;
     float startTime;
     /// <summary>
+    /// The most empty squares for which the full tree search is run. With more empty squares than
+    /// this the move comes from Level3AI instead. Lower values answer faster but play weaker
+    /// late-game moves; higher values start searching earlier and can take much longer.
+    /// </summary>
+    [Tooltip("Full tree search is used only when this many squares or fewer are empty.")]
+    public int maxSearchSpaces = 12;
+    /// <summary>
     /// The last estimate shown. A new one is printed only once the estimate is more than 100,000
     /// above it.
     /// </summary>
@@ -33,7 +40,7 @@
         board = inputBoard;
         AIPlayer = inputAIPlayer;
 
-        //Level3 if numSpaces > 12
+        //Level3 if numSpaces > maxSearchSpaces
         int numSpaces = 0;
         for (int i = 0; i <= 7; i++)
         {
@@ -46,9 +53,9 @@
             }
         }
 
-        // With 13 or more empty squares the simpler move is played at once on the main thread,
-        // with no thread and no pause.
-        if (numSpaces > 12)
+        // With more than maxSearchSpaces empty squares (13 or more by default) the simpler move is
+        // played at once on the main thread, with no thread and no pause.
+        if (numSpaces > maxSearchSpaces)
         {
             GameObject.Find("ScriptHolder").GetComponent<Level3AI>().Level3AIMove(board, AIPlayer);
             return;
